Boolean rules only accept the words true or false. Saved settings or hand-edited configs that spell a switch as 1/0, yes/no or on/off are rejected, so the panel cannot show them. These common spellings should be accepted as booleans, and decoding should still write true or false.

In TryEncode, the Bool case depends entirely on bool.TryParse. That method accepts "true" and "false" in any letter case and nothing else. The text has already been trimmed, so " True " passes, but "1", "yes" or "on" make TryEncode return false. This is awkward for a codec whose own stored form for a boolean is 1 or 0. A config written by hand or by another tool often uses those spellings, and right now such a rule gets no value in the panel.

I'll keep bool.TryParse as the first check, so every input that works today still gives the same result. After it comes a small fallback that recognises 1/0, yes/no and on/off, ignoring letter case. I'll put this in a private static helper next to TryEncode instead of growing the switch case inline, because the Bool case then stays three lines and the accepted spellings are listed in one place. I considered widening this to any nonzero number meaning true, but that would accept "2" or "-1". TryDecode deliberately refuses those for booleans, so encode and decode would stop mirroring each other. I'm keeping the list closed.

TryDecode stays as it is, so it still produces only "true" or "false". That fits the header's promise that encoding then decoding normalizes the text. For example, "Yes" currently fails to encode. With the helper it encodes to 1, and decoding 1 gives "true". "OFF" becomes 0 and then "false". "2" and "01" still fail, as does an empty string, since bool.TryParse rejects it and it matches no listed word. Other kinds never reach the helper, so Int, Float, NumberText and Choice behave exactly as before.

Tests should check three things. Each new spelling, in mixed case and with surrounding whitespace, encodes to the expected 0 or 1 and round-trips to "true" or "false". "2", "-1" and "maybe" are still refused. The existing "true"/"false" inputs are unchanged.

@@ -72,9 +72,9 @@
         switch (Kind)
         {
             case RuleKind.Bool:
-                // bool.TryParse accepts true or false in any letter case; they are stored as 1 or
-                // 0.
-                if (!bool.TryParse(text, out bool b))
+                // true or false in any letter case, and the switch spellings 1/0, yes/no and
+                // on/off, are stored as 1 or 0.
+                if (!TryParseBool(text, out bool b))
                     return false;
                 stored = b ? 1 : 0;
                 return true;
@@ -101,6 +101,31 @@
                     return false;
                 stored = index;
                 return true;
+        }
+    }
+
+    /// <summary>
+    /// A boolean from its text -- bool.TryParse first, then 1/0, yes/no and on/off, all ignoring
+    /// letter case. Any other number, such as 2, is refused as TryDecode refuses it.
+    /// </summary>
+    private static bool TryParseBool(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+            return true;
+        switch (text.ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                value = true;
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                value = false;
+                return true;
+            default:
+                return false;
         }
     }
 
